When the edit box or spin control event provider cannot find its connection point, the failure is a bare COMException. It does not say which event interface was requested. The program wires up these two providers, so a container without the expected events gives an error that is hard to trace. The error should name the missing event interface and its ID, and it must keep the same exception type and HRESULT.

Today both `Init` methods build the interface ID from a fixed byte array and pass it straight to `m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp)`. If the COM object does not expose that connection point, the runtime turns the failing HRESULT into a COMException. Its message describes only the HRESULT. Nothing in it says which provider asked, or for which interface. Both providers do the same lookup with the same call, differing only in the ID, so the resulting exceptions look the same. Someone reading the exception cannot tell whether the edit box or the spin control wiring failed.

I want to catch COMException around that one call and throw a new COMException. The new message names the event interface, `_ICUIDEditBoxEvents` or `_ICUIDSpinCtrlXEvents`, gives the ID in braces through `guid.ToString("B")`, and appends the original message. The original `ex.ErrorCode` is passed along. I could wrap it in an InvalidOperationException with the COMException as the inner exception, which keeps the inner stack. But that changes the exception type that anyone adding an event handler gets today, and code that tests for COMException or its ErrorCode would stop matching. Reusing COMException with the same error code keeps both the type and the HRESULT. The cost is that the original stack is not attached, and the original message carries over in the text instead. I catch only COMException. Other failures, for example a null container, stay as they are.

The assignment `m_ConnectionPoint = tmp` stays after the try/catch. The catch block always throws, so `tmp` is definitely assigned on the only path that reaches that line, and the compiler accepts it. The success path does not change: the same call, the same field order, and `m_aEventSinkHelpers` still created only after the connection point is stored. On failure the helper list also stays null, as it does now. The other four providers keep their current behaviour. The two chosen here are the ones the program registers through `ComEventInterface`.

Example: an object that implements IConnectionPointContainer but has no spin control events makes `FindConnectionPoint` fail, probably with the usual no-connection HRESULT. Today the caller gets a COMException whose message is only the system text for that HRESULT. With the change, the caller gets a COMException with the same ErrorCode. Its message starts "The COM object does not provide a connection point for _ICUIDSpinCtrlXEvents ({...}): " followed by that same system text. For a container that does support the interface, both versions store the connection point and an empty list, with no difference.

A test should use a fake IConnectionPointContainer whose `FindConnectionPoint` throws a COMException with a known error code. It should check three things: the exception raised by `Init` (reached through the event add path) is still a COMException, its ErrorCode equals the injected one, and its message contains the interface name. A second case should check that a successful lookup still leaves the connection point set.

@@ -95,7 +95,18 @@
 		{
 			IConnectionPoint tmp;
 			Guid guid = new Guid(new byte[] { 0xAC, 0xF6, 0x64, 0xEB, 0xAE, 0xD5, 0xC8, 0x4D, 0xAD, 0x59, 0x33, 0x4F, 0xCC, 0x1B, 0x3D, 0x49 });
-			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
+			}
+			catch (COMException ex)
+			{
+				// Keep the exception type and HRESULT so callers that test ErrorCode still match,
+				// but say which event interface the container could not supply.
+				throw new COMException(
+					"The COM object does not provide a connection point for _ICUIDEditBoxEvents (" + guid.ToString("B") + "): " + ex.Message,
+					ex.ErrorCode);
+			}
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
 		}
@@ -141,7 +152,18 @@
 		{
 			IConnectionPoint tmp;
 			Guid guid = new Guid(new byte[] { 0x87, 0xE4, 0x61, 0xE9, 0x40, 0xBA, 0x7F, 0x4F, 0x9E, 0x15, 0xA2, 0x5E, 0xCD, 0xCA, 0x94, 0xE4 });
-			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
+			}
+			catch (COMException ex)
+			{
+				// Same handling as the edit box provider: the HRESULT is kept and the message
+				// names the missing event interface.
+				throw new COMException(
+					"The COM object does not provide a connection point for _ICUIDSpinCtrlXEvents (" + guid.ToString("B") + "): " + ex.Message,
+					ex.ErrorCode);
+			}
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
 		}
